A contra-indication/product couple only gives its raw type. Anyone who wants couples of several types has to write out a chain of comparisons, and each one goes back to the native library. Let callers ask a couple directly whether its type is among those they accept, leaving the existing type value unchanged.

The type getter returns whatever ContraIndicationProductCouple_getType gives for _pointer, with no caching. That suits a single comparison. A caller who accepts two or three types writes one comparison per type, and each comparison that reads the property is another call into the native library, unless the caller remembers to copy the value into a local first. ContraIndicationProductCoupleList hands out these couples, so filtering them by type while walking a list is probably the usual need.

I want the question answered on the couple itself, in a method named IsOfType that takes the accepted types as a params array. One type or several then read equally well at the call site. It reads the native type once and looks it up with Array.IndexOf, which the file's existing System import should already cover. Remembering the type in a field would also cut the repeated calls, but it would change how the existing getter behaves, and nothing here tells me the native value is fixed for the life of the record. A filter on the list would be less useful to someone who already holds a single couple.

Suppose the native type has the value 2 and the caller accepts 1 and 2. Today, comparing the property with 1 and then with 2 makes two native calls before the answer is true. With IsOfType the answer is also true, after one call. If the native type is 3, both ways give false, but the chain still costs two calls and the method one.

With no accepted types the result is false, since nothing can match, and a null array is rejected by Array.IndexOf with an ArgumentNullException. The summary at the top of the file should mention the comparison. A test should pin down a match in first and last position, a miss, and the empty case, and should check that the plain type value still comes through as the native side gives it.

@@ -2,7 +2,8 @@
  * Wraps a native record that links a contra-indication to a product, together with a type value.
  * Each property calls dorroro.dll with the stored handle. The contra-indication and product
  * getters return null when the native side gives zero, and otherwise a new wrapper around the
- * returned handle. The type is the native enum value unchanged. Dispose or the finalizer releases
+ * returned handle. The type is the native enum value unchanged, and IsOfType compares that value
+ * with the accepted types in a single native call. Dispose or the finalizer releases
  * the native record.
  */
 namespace DorroRo.Domain
@@ -81,5 +82,20 @@
 				return ContraIndicationProductCouple_getType(_pointer);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the type of this couple is one of the given types.
+		/// The native type is read only once, however many types are given.
+		/// </summary>
+		/// <param name="types">The accepted types.</param>
+		/// <returns>
+		/// <c>true</c> if the type of this couple is among <paramref name="types"/>;
+		/// <c>false</c> otherwise, and always when no type is given.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="types"/> is null.</exception>
+		public bool IsOfType(params ContraIndicationType[] types)
+		{
+			return Array.IndexOf(types, ContraIndicationProductCouple_getType(_pointer)) >= 0;
+		}
 	}
 }
